The match method in ParElem only checks that the tag is a known one, yet it spells this out as a ladder of empty branches that reads like unfinished dispatch code. State the check plainly so its purpose is obvious, with accepted and rejected tags unchanged.

What match does today is small compared with how it looks. It asks isNewLine, isBr, isPageBr, isNbsp and isHTab in turn, and each successful answer leads into an empty block. The only statement with any effect is the last one, which throws Err.errM(this) when none of the five tests holds. A reader has to go through every branch to be sure that nothing happens in any of them, and may well wonder whether the bodies were meant to be filled in. The summary says the tags run from 0 to 4, so the whole ladder amounts to a range check on one int.

I want to write it as that range check, comparing variant with 0 and with a named upper bound that sits beside the shared instances. A single negated condition over the five isX calls would also remove the empty blocks, but it keeps a long list whose meaning is still only that the tag is known. A switch with five case labels falling through to a break has the same drawback. The bound does need raising if a sixth element ever arrives, just as the ladder would need another branch, so I put it directly after CONST_HTAB, which is built with tag 4, and say so in a comment there.

Take tag 3. At present the first three tests fail, isNbsp succeeds, its block does nothing and match returns. With the range check, 3 is neither below 0 nor above 4, so match returns as well. Tag 5 fails all five tests now and reaches the throw; afterwards 5 is above 4 and the same Err.errM(this) is thrown. A tag of -1 is rejected both ways, through the lower bound in the new form. The one difference in mechanism is that match no longer goes through the virtual isX methods, which would matter only if a subclass overrode them; that is probably not a case that exists, but it is worth checking.

The isX methods themselves have to stay, because KeyEventLogic branches on them in insertParElem. The summary on match should mention the bound so that it agrees with the condition. A test should pin down that match returns quietly for all five shared instances, with newLine and hTab as the important ends of the range. Covering the rejected side at -1 and 5 probably takes reflection, since the tag is a private readonly field.

@@ -52,26 +52,12 @@
         }
 
         /// <summary>
-        /// Tests the tags in order 0 to 4; any other tag is reported through Err.errM.
+        /// Accepts the tags 0 to LAST_VARIANT; any other tag is reported through Err.errM.
         /// </summary>
         public virtual void match()
         {
-            if (isNewLine())
-            {
-            }
-            else if (isBr())
-            {
-            }
-            else if (isPageBr())
-            {
-            }
-            else if (isNbsp())
-            {
-            }
-            else if (isHTab())
-            {
-            }
-            else throw Err.errM(this);
+            if (variant < 0 || variant > LAST_VARIANT)
+                throw Err.errM(this);
         }
 
         public virtual bool isNewLine()
@@ -156,6 +142,9 @@
 
         private static readonly ParElem CONST_HTAB = new ParElem(4);
 
+        // Highest tag in use; raise it when another constant is added above.
+        private const int LAST_VARIANT = 4;
+
         private readonly int variant/*#,required*/;
     }
 
